Updating a menu does not check the list of roles sent with it. A missing list or a role id of 0 or below goes straight to the role replacement, and repeated ids are passed on as they came even though the response shows each one once.

Please have such requests refused with the other validation errors, under RoleIds. The message should give the refused ids, at most five, plus a count of any others, so the form can show what to fix. Repeated ids should be handed over once. An empty list must stay acceptable.

Validation in this use case gathers its errors in one list and throws them together through HttpError.UnprocessableEntity. None of those checks concerns RoleIds. The last thing examined before the throw is whether the parent menu exists, so whatever the caller put in the role list reaches ExecuteCore untouched, where it goes directly into ReplaceRoles with the menu's id.

The null case is the most awkward one. With RoleIds null, the present code calls ReplaceRoles with null, bumps the users' context version, commits, and only then calls Distinct on the same null while building the response. If the repository tolerates null, the caller gets an ArgumentNullException for an update that is already saved. If it does not tolerate null, the caller gets some other unhandled failure. Neither tells the person filling in the form that the role list is missing.

Ids that no role can have are the second gap. For RoleIds of [4, 0, -3, 0], the present lines hand all four values to ReplaceRoles and, if that survives, answer with [4, 0, -3]. Most likely a foreign key rejects the save, which surfaces as a database error rather than a validation message. With the new check, the same input stops before any work is done, with one RoleIds error reading "IDs de perfil invalidos: 0, -3." The good id 4 is not mentioned, and the repeated 0 appears once.

Duplicates are a milder mismatch. For [4, 4], the repository receives both entries while the response reports [4]. Whether ReplaceRoles collapses them itself still has to be checked, but the use case should not depend on that. I compute the distinct list once, just before the replacement, and use that same list for both the repository call and the response. The answer for [4, 4] is still [4], and what is handed over now agrees with it. I do not turn duplicates into an error, because a caller who sends them today gets a sensible response and should keep getting it.

For null I considered reading it as an empty list, which is the shortest way to avoid the exception. I reject that because this operation replaces roles: an omitted field would then probably strip the menu of every role without anyone asking for it. Keeping the current roles when the list is null is also tempting, but the response has to report the role ids, and here they come only from the request. Refusing null with "Informe a lista de perfis do menu." is the honest choice, and an explicit empty list remains the way to say that the menu has no roles.

I also considered checking that each role exists, as is done for the parent menu. That needs a lookup for roles, which this class has no dependency for, and it would change the constructor for a different purpose. The sign check needs no query, and it catches the values that come from an unselected option or an uninitialised field. The comment on the helper says plainly that existence is not verified, so nobody reads more into it than it does.

Reporting one error per refused id would be possible, but a long bad list would then fill the response with near-identical entries. One error under RoleIds that names the values fits how the other fields report. To keep that message short I list at most five distinct values and count the rest. For the ids -1 down to -7 the text ends in "-1, -2, -3, -4, -5 e mais 2." With exactly five refused ids the remainder is zero, so no suffix appears.

The role check goes after the parent check and before the throw. That keeps the existing errors in the order they have now, with the role error last, and a request with several faults still gets a single answer. The logic sits in a private static helper that takes the request and the error list, since the null case has to return early without ending the rest of validation. The use case is registered as a scoped IUpdateMenuUseCase, and since no constructor parameter changes, that registration keeps working as it is.

The description at the top of the file also needs to follow, because it summarises what validation collects and what execution does with the roles. I mention the role list there, and I move the remark about collapsing duplicates to the place where it now happens.

Tests should pin down that null RoleIds gives a RoleIds error and that neither ReplaceRoles nor CommitAsync is called. They should cover [4, 0, -3, 0] with the exact message, five and seven distinct refused ids on either side of the listing limit, and an invalid role combined with a blank Name to show that both errors arrive together. On the accepting side, an empty list should pass validation, and [4, 4] should reach ReplaceRoles as a single 4 and come back as [4].

@@ -1,9 +1,10 @@
 /*
  * Updates an existing menu, its role links and the context version of the users tied to it.
  * Execute stores the route id in _id before calling the base Execute with the request, because
- * validation and execution both read _id instead of the request. Validation collects every error
- * before throwing once. Execution loads the menu or raises NotFound, trims the text, applies the
- * request, replaces the roles, bumps the users' versions, and saves everything in one commit.
+ * validation and execution both read _id instead of the request. Validation collects every error,
+ * including a missing role list and role ids below 1, before throwing once. Execution loads the
+ * menu or raises NotFound, trims the text, applies the request, replaces the roles with the
+ * distinct ids sent, bumps the users' versions, and saves everything in one commit.
  */
 using Belnero.Backend.GeneratedMappings;
 using Belnero.Backend.Domain.Repositories;
@@ -18,6 +19,11 @@
 
 public class UpdateMenuUseCase : UseCaseBase<RequestMenu, ResponseMenu>, IUpdateMenuUseCase
 {
+    /// <summary>
+    /// How many refused role ids the validation message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedRoleIds = 5;
+
     private readonly IMenuReadOnlyRepository _menuReadOnlyRepository;
     private readonly IMenuUpdateOnlyRepository _menuUpdateOnlyRepository;
     private readonly IUserUpdateOnlyRepository _userUpdateOnlyRepository;
@@ -89,6 +95,9 @@
             errors.Add((nameof(request.ParentMenuId), "Menu pai nao encontrado."));
         }
 
+        // Adds at most one RoleIds error, after the errors of the other fields.
+        AddRoleErrors(request, errors);
+
         if (errors.Any())
         {
             throw HttpError.UnprocessableEntity(errors, "Falha na validacao do menu");
@@ -116,15 +125,50 @@
         menu.ApplyFromRequestMenu(request);
 
         _menuUpdateOnlyRepository.Update(menu);
-        await _menuUpdateOnlyRepository.ReplaceRoles(menu.Id, request.RoleIds);
+        // Duplicate role ids collapse: [4, 4] becomes [4]. The same list is sent to the repository
+        // and returned in the response.
+        var roleIds = request.RoleIds.Distinct().ToList();
+        await _menuUpdateOnlyRepository.ReplaceRoles(menu.Id, roleIds);
         await _userUpdateOnlyRepository.BumpContextVersionForMenuAsync(menu.Id, contextVersion);
         // The update, the role replacement and the user bump are saved in one commit.
         await _unityOfWork.CommitAsync();
 
         var response = new ResponseMenu();
         response.ApplyToMenu(menu);
-        // Duplicate role ids collapse: [4, 4] becomes [4].
-        response.RoleIds = request.RoleIds.Distinct().ToList();
+        response.RoleIds = roleIds;
         return response;
     }
+
+    /// <summary>
+    /// Adds the error for the role list, if any, to the errors validation is collecting. Only
+    /// values that no role can have are refused; whether each role exists is not checked here.
+    /// </summary>
+    private static void AddRoleErrors(
+        RequestMenu request,
+        List<(string PropertyName, string ErrorMessage)> errors)
+    {
+        // An empty list is accepted. A null list does not say which roles the menu should have, so
+        // it is refused instead of being read as empty.
+        if (request.RoleIds is null)
+        {
+            errors.Add((nameof(request.RoleIds), "Informe a lista de perfis do menu."));
+            return;
+        }
+
+        var invalidRoleIds = request.RoleIds
+            .Where(roleId => roleId <= 0)
+            .Distinct()
+            .ToList();
+
+        if (invalidRoleIds.Count == 0)
+        {
+            return;
+        }
+
+        var listedRoleIds = string.Join(", ", invalidRoleIds.Take(MaxListedRoleIds));
+        var unlistedCount = invalidRoleIds.Count - MaxListedRoleIds;
+        var suffix = unlistedCount > 0 ? $" e mais {unlistedCount}" : string.Empty;
+
+        errors.Add((nameof(request.RoleIds), $"IDs de perfil invalidos: {listedRoleIds}{suffix}."));
+    }
 }
